A folder's checkbox in the asset tree often lies about what is inside it. The folder only updates its state after one of its children changes while the folder is expanded. A collapsed folder never updates, and neither does one whose children are hidden or shown by filtering. A folder with some files checked and some unchecked shows a plain empty box, so the partial selection is invisible once the folder is collapsed. Folder checkboxes should always reflect their visible contents and show a mixed mark when only some of them are checked.

Today a folder's `Checked` is written in only two places. One is its own toggle in `DrawFoldOut`, which also pushes the value to every descendant through `Files.Concat( Folders )`. The other is the `EditorGUI.EndChangeCheck()` block in `DrawLayout`, which sets `Checked = items.TrueForAll( i => i.Checked || i.Hide )`. That second block sits inside `if ( Expanded )`, and it runs only when something drawn inside the folder reported a change during the same pass. The comment above it even says it runs only while the folder is expanded. So the folder's state is a snapshot of the last edit made while it was open, not a description of its contents.

There are two cases where that snapshot goes stale. First, take folder F, expanded, holding file A (checked) and file B (hidden, unchecked). The change check after ticking A gives `Checked = true`, because B counts as checked while hidden. Now the user collapses F and the filter unhides B. Nothing inside F is drawn, so nothing recomputes, and F still shows a ticked box. `CheckedFiles` yields only A, so the tree claims everything is selected while half of it is not. Second, with A checked and B visible and unchecked, the current rule gives `Checked = false`. A collapsed F then looks exactly like an untouched folder, and the selection of A can only be found by opening it.

What I want is a folder state derived from its visible children at draw time, expanded or not. I also want a second flag for a partly checked folder, so it can show Unity's mixed mark. I am adding a public `Mixed` property next to `Checked`, with the same protected setter. Files never set it to true. For a folder, it is true when some visible child is checked or mixed but not all of them are checked. `Checked` becomes true only when every visible child is checked. Because a mixed child always has `Checked` false, a partly checked subfolder makes its parent mixed rather than checked, and that carries the state upward correctly.

Hidden children are now left out rather than counted as checked. When a folder has at least one visible child, this gives the same `Checked` as the present `TrueForAll( i => i.Checked || i.Hide )`, so nothing changes for the common case. The difference is only when every child is hidden. The present expression then returns true, but the present code never actually gets there, since hidden children draw nothing and cannot raise a change. I keep the folder's existing value in that case and clear `Mixed`. That means an empty folder, or one whose contents are all filtered out, holds whatever its own toggle last set. This matches how `CheckedFiles` already ignores hidden subtrees.

The summary of one level lives in a small private method, `UpdateStateFromChildren`, that reads only direct children. A public `RefreshState` walks the subtree depth-first, summarising children before their parent. It calls `UpdateStateFromChildren` on every item, files included. A file has an empty `items` list, so its visible count is zero and it simply keeps its `Checked` with `Mixed` false. That lets me skip `IsFolder` in the recursion. It matters because `IsFolder` hits the disk on every call, and a collapsed subtree would otherwise cost a directory check per folder on every repaint.

In `DrawLayout` the change check around the children goes away. An expanded folder draws its children as before. Each visible child folder summarises itself inside its own `DrawLayout` call, so afterwards the parent only needs `UpdateStateFromChildren` for its own level. A collapsed folder draws no children, so it calls `RefreshState` to summarise the whole hidden subtree. Each item is summarised at most once per pass either way, so the cost stays linear in the tree size. Hidden folders return early and are not summarised, but their parent ignores them anyway. When a hidden folder becomes visible again, it is summarised on that first draw.

I considered keeping the change check and only adding a collapsed-folder branch. But the stale case also arises while expanded: `Hide` is flipped from outside, which raises no GUI change. A recompute on every draw is simpler and costs about what the present `TrueForAll` does. Removing the folder's own `BeginChangeCheck` and `EndChangeCheck` pair does not hide child edits from anything that wraps the whole tree in a change check. `EndChangeCheck` folds the inner result into any enclosing check, so that outer check still sees the edit.

Next, drawing the mixed mark. `GUILayout.Toggle` is a runtime control and knows nothing about `EditorGUI.showMixedValue`, so the folder toggle moves to `EditorGUILayout.Toggle( Checked, GUILayout.ExpandWidth( false ) )`. I set `showMixedValue` to `Mixed` just before it and reset it to false straight after. That way the foldout label and the leaf `ToggleLeft` calls are never drawn as mixed by accident. The layout should be checked by eye, because the editor toggle may take a slightly different rect than the runtime one.

Clicking a mixed toggle has to do something sensible. A mixed folder has `Checked` false, and the toggle flips the value it is given. So the click returns true, and the existing propagation ticks every descendant. That is the usual convention: a mixed box becomes fully checked. The propagation block then also clears `Mixed` on the folder itself and on every descendant, so no folder keeps a stale mixed mark until its next summary. Setting `Mixed` on files in that loop is harmless, since it is already false for them.

Going back to the examples under the new code. In the first, F is collapsed, so `RefreshState` runs. The visible children are now A (true) and B (false). `all` is false and `any` is true, so F gets `Checked` false and `Mixed` true, and the box shows the mixed mark instead of a false tick. In the second, F gets the same result whether open or closed, rather than a plain empty box. If B is hidden again, the visible set is just A, so F becomes `Checked` true and `Mixed` false, exactly what the old rule gave in that case.

Nested folders behave as expected. Take a root R with a subfolder S holding one checked file and one unchecked file, plus a checked file C directly in R. S is mixed and has `Checked` false. For R, `all` is false, because S is not checked, and `any` is true, from S being mixed and C being checked. So R is mixed too. If every file under R is checked, S becomes checked and not mixed, so R does as well.

Several comments go stale and need updating. The file header describes the old "after its visible children change" rule. The comment in `DrawLayout` says the recompute runs only while expanded. The `CheckedFiles` summary should say that neither `Checked` nor `Mixed` of a folder is consulted, which stays true since it still reads only leaf files. I am also adding summaries to `Checked` and `Mixed` to spell out the folder rule and what happens when everything is hidden.

For callers, the change is small. `Item.CheckedFiles.Count()` and the `Files` and `Folders` walks in the control give exactly what they gave before, because the leaf `Checked` values and the tree shape are untouched. Callers that read a folder's `Checked` now get a value that tracks its visible contents. They can also call `RefreshState` on the root to get current values outside a draw, which the control probably wants after it changes `Hide` for filtering.

A test should pin down the following cases after `RefreshState`. First, a folder with one checked and one unchecked visible file reports `Mixed` true and `Checked` false. Second, hiding the unchecked file makes it `Checked` true and `Mixed` false. Third, hiding all children leaves `Checked` at its previous value. Fourth, a mixed subfolder makes its parent mixed. Toggling a mixed folder should tick every file and clear `Mixed` throughout its subtree, though driving that needs a GUI event.

@@ -2,8 +2,10 @@
  * Mirrors the project folders on disk as a tree of items, built recursively at construction, and
  * draws it as toggles with foldouts. Files are leaves with their own toggle. A folder's toggle
  * pushes its value to all descendants, and its foldout can be applied to every subfolder by
- * holding Alt. After its visible children change, a folder recomputes its own checked state. Hide
- * removes an item and its whole subtree from drawing and from CheckedFiles.
+ * holding Alt. A folder derives its checked state from its visible children on every draw,
+ * whether it is expanded or collapsed, and shows a mixed toggle when only some of them are
+ * checked. Hide removes an item and its whole subtree from drawing, from CheckedFiles and from
+ * its folder's checked state.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -29,7 +31,17 @@
       AddAssets();
     }
 
+    /// <summary>
+    /// For a file, the user's choice. For a folder, true only when every visible child is checked.
+    /// It is recomputed on each draw; hidden children are left out, and a folder whose children
+    /// are all hidden keeps the value its own toggle last set.
+    /// </summary>
     public bool Checked
+    { get; protected set; }
+    /// <summary>
+    /// True for a folder whose visible children are only partly checked. Files are never mixed.
+    /// </summary>
+    public bool Mixed
     { get; protected set; }
     public bool Expanded
     { get; set; }
@@ -84,20 +96,19 @@
           GUILayout.BeginVertical();
           EditorGUI.indentLevel++;
 
-          EditorGUI.BeginChangeCheck();
-
           foreach ( var item in items ) {
             item.DrawLayout();
           }
 
-          if ( EditorGUI.EndChangeCheck() ) {
-            // Hidden children count as checked. For example, children A checked and B hidden gives
-            // true, while A unchecked gives false. This runs only while the folder is expanded.
-            Checked = items.TrueForAll( i => i.Checked || i.Hide );
-          }
+          // Every visible child folder has just summarised its own children while drawing, so
+          // only this level is left to combine. Hidden children are skipped here.
+          UpdateStateFromChildren();
 
           EditorGUI.indentLevel--;
           GUILayout.EndVertical();
+        } else {
+          // Children are not drawn while collapsed, so the whole subtree is summarised here.
+          RefreshState();
         }
       } else {
         GUILayout.BeginHorizontal();
@@ -114,13 +125,20 @@
 
       EditorGUI.BeginChangeCheck();
 
-      Checked = GUILayout.Toggle( Checked, GUIContent.none, GUILayout.ExpandWidth( false ) );
+      // A partly checked folder shows the mixed mark. Its Checked is false then, so a click turns
+      // it and everything below it on.
+      EditorGUI.showMixedValue = Mixed;
+      Checked = EditorGUILayout.Toggle( Checked, GUILayout.ExpandWidth( false ) );
+      EditorGUI.showMixedValue = false;
 
       if ( EditorGUI.EndChangeCheck() ) {
+        Mixed = false;
+
         // Propagates to every descendant, hidden ones included, so hidden files keep the folder's
         // value if they are shown later.
         foreach ( var item in Files.Concat( Folders ) ) {
           item.Checked = Checked;
+          item.Mixed = false;
         }
       }
 
@@ -141,7 +159,7 @@
 
     /// <summary>
     /// A hidden item cuts off its whole subtree. Only checked leaf files are yielded; a folder's
-    /// own Checked is never consulted here.
+    /// own Checked and Mixed are never consulted here.
     /// </summary>
     public IEnumerable<AssetTreeViewItem> CheckedFiles {
       get {
@@ -161,6 +179,39 @@
       }
     }
 
+    /// <summary>
+    /// Recomputes Checked and Mixed of this item and every folder below it, deepest first. Files
+    /// keep their own Checked. Call on the root to bring the tree up to date outside a draw.
+    /// </summary>
+    public void RefreshState() {
+      foreach ( var item in items ) {
+        item.RefreshState();
+      }
+
+      UpdateStateFromChildren();
+    }
+
+    /// <summary>
+    /// Summarises the direct, visible children only. A file has no children and keeps its value.
+    /// </summary>
+    void UpdateStateFromChildren() {
+      var visible = items.Where( i => !i.Hide ).ToList();
+
+      if ( visible.Count == 0 ) {
+        // Nothing visible to summarise, so the folder keeps what its own toggle last set.
+        Mixed = false;
+        return;
+      }
+
+      // A mixed child always has Checked false, so it keeps this folder from being fully checked
+      // but still marks it as partly checked.
+      var all = visible.TrueForAll( i => i.Checked );
+      var any = visible.Exists( i => i.Checked || i.Mixed );
+
+      Checked = all;
+      Mixed = any && !all;
+    }
+
     public GUIContent Header {
       get {
         return new GUIContent( asset.name, AssetDatabase.GetCachedIcon( Path ) );
